The zoom of the score can only be changed by code that sets Scale; someone reading a staff has no way to enlarge it by hand. Turning the mouse wheel with Ctrl held should zoom in and out within sensible limits, instead of scrolling as it does now, and keep the spot under the pointer in place. Any other wheel turn should scroll as before.

The control inherits its wheel behaviour from ScrollViewer, which scrolls whatever modifier is held. Zoom exists only as the Scale property: its setter writes Defaults.Scale and calls InvalidateTracks(true), so the drawing follows the value, but nothing in the control lets a user reach it. Ctrl with the wheel is the gesture people try first on a scrolling document, and today it just moves the staff.

I override OnMouseWheel rather than subscribe to an event on the image, because the gesture should also work over the empty area beside a short score, and because the base method is what scrolls: I call it for every turn that is not a plain Ctrl turn and skip it otherwise. Going through Scale keeps one path for zooming, including the shared Defaults.Scale that drag previews rely on. That value is static, so a second score on screen probably picks up the new zoom only at its next redraw; this is already so when code sets Scale, and I leave it alone.

The step is a factor of 1.1 per wheel notch, raised to Delta over Mouse.MouseWheelDeltaForOneLine, so touchpads that send fractions of a notch zoom smoothly. From a scale of 1, a Delta of 120 gives 1.1, where the present control leaves the scale at 1 and scrolls. The wheel stops at 0.25 and 4, so 3.9 goes to 4 and not 4.29. The setter accepts any value today and has to keep doing so, so the limits belong to the wheel only. A scale of 5 set by code must not drop to 4 when the user turns the wheel to zoom in; it stays at 5, and turning the other way gives about 4.55.

Zooming without touching the offsets would make the note being looked at slide away. The image sits at the top left of the content, so a point at X lands near X times the scale ratio, and adding the growth to the old offset holds it still. With an offset of 200 and the pointer at 500 in the image, going from 1 to 1.1 gives an offset of 250: the spot moves to 550 and remains 300 from the left edge. This assumes that the renderer's layout grows in proportion to the scale, which is probably so but worth checking. I compute the targets before setting Scale, since a shrinking image can pull the offsets in, and run UpdateLayout before scrolling so that the new extent is known.

At a limit the scale does not change, so I return early and avoid a pointless relayout, yet the event is still marked handled so that the score does not suddenly start scrolling. A test should pin down the step in both directions, both limits, a scale already outside them, the offsets after a zoom, and that a turn without Ctrl leaves Scale untouched.

@@ -13,11 +13,16 @@
 namespace Music.Staff;
 
 /// <summary>
-/// Shows the staffs of Tracks as the staff renderer draws them, scrolls them, chooses the note
-/// or rest that is clicked, and raises UpdateBarRhythmic with the bar that is clicked.
+/// Shows the staffs of Tracks as the staff renderer draws them, scrolls and zooms them, chooses
+/// the note or rest that is clicked, and raises UpdateBarRhythmic with the bar that is clicked.
 /// </summary>
 public class MusicScore : ScrollViewer, IDisposable
 {
+    // Zoom factor of one wheel notch, and the scales at which zooming with the wheel stops.
+    private const double WheelZoomStep = 1.1;
+    private const float MinWheelScale = 0.25f;
+    private const float MaxWheelScale = 4f;
+
     public static readonly DependencyProperty TracksProperty = DependencyProperty.Register(
         nameof(Tracks), typeof(IEnumerable<Track>), typeof(MusicScore),
         new PropertyMetadata(null, (d, e) => ((MusicScore)d).InvalidateTracks(true)));
@@ -64,6 +69,42 @@
             Defaults.Scale = value;
             InvalidateTracks(true);
         }
+    }
+
+    /// <summary>
+    /// Zooms while Ctrl alone is held, keeping the spot under the pointer in place; any other
+    /// wheel turn scrolls.
+    /// </summary>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            base.OnMouseWheel(e);
+            return;
+        }
+
+        e.Handled = true;
+        var oldScale = Scale;
+        var newScale = (float)(oldScale * Math.Pow(WheelZoomStep, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine));
+
+        // A scale set beyond the limits must not jump back against the direction of the wheel.
+        newScale = e.Delta > 0
+            ? Math.Max(oldScale, Math.Min(newScale, MaxWheelScale))
+            : Math.Min(oldScale, Math.Max(newScale, MinWheelScale));
+        if (newScale == oldScale)
+        {
+            return;
+        }
+
+        var point = e.GetPosition(_image);
+        var growth = newScale / oldScale - 1;
+        var left = HorizontalOffset + point.X * growth;
+        var top = VerticalOffset + point.Y * growth;
+
+        Scale = newScale;
+        UpdateLayout();
+        ScrollToHorizontalOffset(left);
+        ScrollToVerticalOffset(top);
     }
 
     /// <summary>
